Every Text edit that reaches the string file makes the designer write the whole file back, even when the file already holds exactly that text for the component. This slows editing with a large string file or a slow disk and touches the file for nothing. An edit that leaves the stored text as it is should not cause a write; real changes must still be saved as today.

When a component's Text changes, the designer reads the string file again, then calls SetString for the id and WriteResourceFile straight after it. Nothing between the read and the write asks whether the table already has that text. The write is therefore unconditional, and since it hands over the whole table, its cost probably grows with the number of entries in the file and not with the size of the edit. This runs while someone is working in the form designer, so the delay lands directly on the person typing.

A notification can easily carry a text the file already has: someone corrects the string file by hand and then enters the same text on the form, or a value is set again without really changing. Take the id okButton.Text with OK stored, and a new value of OK. Under the present lines SetString replaces OK with OK and the file is written. With the check in place, the stored OK equals the new OK, the handler returns, and the file is left alone. If the new value is Cancel, the comparison fails, and SetString and WriteResourceFile run exactly as they do now.

I compare against the table and not against the component's previous text, because the question is whether the file is right. A component whose text stays the same but which has no entry yet should still get one. Keeping the table between edits and dropping the read would save more, but it risks writing stale content over changes made to the file elsewhere. The fresh read stays, and only the write that has no effect goes away. The comparison is between two variables typed as string, so it looks at the characters and not at the object references.

A null needs care. I expect GetString to give null for an id that is missing, which should be confirmed in StringTable, and a null could also be the value of an existing entry. The two cannot be told apart from the result, so a null result never counts as a match and the entry is written as before, even when the new text is null too. An empty stored text is different: it matches an empty new text and needs no write.

One visible effect follows. If the file cannot be written, an edit that changes nothing in it no longer attempts the write, so it no longer ends in a write error message; an edit with a different text still does. The opening comment says the file is written back on each Text change, so it has to be reworded. A test should pin down that an equal text leaves the file's modification time alone, that a different text is saved, and that a missing id is added. LocalizableComponent names this class as its designer, and that link is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Design-time designer that keeps one XML string file in step with the form being edited. When a
- * component's Text changes, it reads the file again, sets the entry "<site name>.Text" and writes
- * the file back. Renaming a component moves that entry to the new name. The file path lives in a
+ * component's Text changes, it reads the file again and, if the entry "<site name>.Text" does not
+ * hold that text yet, sets the entry and writes the file back. If the entry is already right, the
+ * file is not written. Renaming a component moves its entry to the new name. The file path lives in a
  * static field and is shown in the property grid through PreFilterProperties. Read and write
  * errors are reported in message boxes instead of stopping the designer.
  */
@@ -105,9 +106,29 @@
 			{
 				return;
 			}
+            // Writing puts the whole table back on disk, so it is skipped when the file that was
+            // just read already has this text.
+            if (HoldsString(stringName, newStringValue)) {
+                return;
+            }
             // SetString overwrites an existing id or adds a new one.
             stringTable.SetString(stringName, newStringValue);
             WriteResourceFile();
+        }
+
+        /// <summary>
+        /// Tells whether the table from the last read already has the given text for the id, so
+        /// that setting it would leave the file content as it is.
+        /// </summary>
+        private bool HoldsString(string stringName, string stringValue) {
+            string storedValue = stringTable.GetString(stringName);
+            // A null may stand for a missing id as well as for an entry without a value. It never
+            // counts as a match, so the entry still gets written.
+            if (storedValue == null) {
+                return false;
+            }
+            // Both sides are typed as string, so this compares the text and not the references.
+            return storedValue == stringValue;
         }
 
         protected void OnComponentRename(Object sender, ComponentRenameEventArgs e)
